The category picker always opens empty, even when the document already has a category. Someone who only wants to check or confirm it has to find and choose the same entry again, and may pick a different one. Callers should be able to open the picker with the document's present category already filled in, including one that is not among the fixed entries. Opening it without a category should work as before.

The dialog passes information one way only. Kategoria is a get-only property over kategoriaEdit.Text, and the sole constructor takes no argument and does nothing but call InitializeComponent. A caller that already knows a document's category has no way to hand it over, because the editor field belongs to the dialog. The picker therefore suits a first choice but is awkward when reviewing an existing one.

I am adding a second constructor that takes the present category and chains to the existing one, so the editor and its items exist before anything is selected. Giving Kategoria a setter is the obvious alternative, but that property is documented as reading whatever the box holds at the moment of the call. A setter that matches entries would return something slightly different from what was assigned. The starting value is also only meaningful before the dialog is shown, which fits a constructor better. The parameterless constructor keeps its signature and body, so code that uses it still gets an empty picker.

The value needs a little care because it probably comes from saved documents. I compare it with the combo entries after trimming it and without regard to case, and on a match I select the entry itself, so the box shows the list's own spelling. If nothing matches, I put the text in the box exactly as it was passed. Dropping it would make an older or hand-typed category look as if the document had none, and choosing the nearest entry would be a guess. A null, empty or blank value leaves the editor untouched, which is the same starting state as the parameterless constructor.

Suppose the list holds an entry "inne" and the document carries " Inne ". Today the caller can only open an empty box, and Kategoria reads as an empty string until the user chooses something. With the new constructor, the trimmed "Inne" matches, the entry is selected and Kategoria gives "inne" straight away. For a category "archiwum" with no such entry, the loop finds nothing and Kategoria gives "archiwum" unchanged. One consequence is that confirming without touching the box can normalise case and outer spaces for a known category, while an unknown one comes back as it went in.

The comparison needs StringComparison, hence the System import, and I choose the ordinal form so that the match does not depend on the machine's culture. The header comment should also say that the picker can start from an existing category. Tests should pin down an exact match, a match that differs in case and padding, an unknown text preserved as passed, and null or blank input leaving Kategoria empty. Callers that edit existing documents still have to pass their value to benefit, and that has to be done where they open the dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a document-category picker with three fixed combo entries. The choice is read back through
- * Kategoria once the dialog returns OK.
+ * Kategoria once the dialog returns OK. The picker can also open with a document's present category
+ * already filled in.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common.UI;
@@ -26,6 +28,34 @@
         public KategoriaDocDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the picker with the given category filled in. A null or blank value leaves the box empty.
+        /// </summary>
+        public KategoriaDocDialog(string kategoria)
+            : this()
+        {
+            SelectKategoria(kategoria);
+        }
+
+        private void SelectKategoria(string kategoria)
+        {
+            if (string.IsNullOrWhiteSpace(kategoria))
+                return;
+
+            string wanted = kategoria.Trim();
+            foreach (object item in kategoriaEdit.Properties.Items)
+            {
+                if (string.Equals(item.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    kategoriaEdit.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // Not one of the fixed entries: keep the text as passed, so the document's category is not lost.
+            kategoriaEdit.Text = kategoria;
         }
 
         protected override void OnOkClick()
